When a torch stops touching this enemy, it shows the hostile material right away but stays harmless and still for a fixed half second. It then moves again at a fixed speed of 3. Designers can't tune either number per enemy, and the player gets no warning that the enemy is about to turn hostile again, because it already looks hostile during that grace period. Each enemy should have an adjustable hostile speed and recovery delay in the inspector. It should also be able to flash between its friend and enemy looks during the recovery, so players can read the danger. Default behaviour must stay as it is.

Today the hostile speed is written as a literal 3 in three places. The constructor uses it for the initial moveSpeed. Update restores it whenever TorchTrigger is inactive. OnTriggerExit sets it once its wait finishes. The grace period is the literal 0.5f passed to WaitForSeconds in OnTriggerExit. Neither value can be changed per enemy without editing the script. The constructor's own summary already admits the awkwardness: it says the 3 there merely "matches" the speed restored on turning hostile. Nothing ties them together.

The second gap is about how the enemy looks. OnTriggerExit sets renderer.material to enemyChar before it yields. For the whole delay the enemy looks hostile, yet friend is still true and moveSpeed is still 0, so it neither moves nor catches the Player. The summary says this outright. From the player's side the enemy's look doesn't match its state. A visible countdown, with the material alternating between friendChar and enemyChar, would say "about to turn" far more clearly.

I want three inspector options: a hostile speed, a recovery delay, and a switch that turns on blinking during recovery, plus a blink interval. The constructor gives hostileSpeed 3, recoverDelay 0.5f and blinkInterval 0.1f. blinkOnRecover stays false, so an enemy left as it is behaves exactly as now: enemyChar at once, a 0.5-second wait, then friend false and speed 3. The two places that restore the hostile speed, Update's inactive-torch branch and the end of OnTriggerExit, read hostileSpeed instead of the literal. The constructor keeps setting moveSpeed to 3 as before. I leave that literal alone rather than deriving it, so the initial speed stays exactly as it is. Only its comment changes, to point at the new field.

I considered folding hostileSpeed into moveSpeed by remembering whatever moveSpeed held at Start. That breaks down because OnTriggerStay sets moveSpeed to 0 on torch contact. Anything captured later could then be 0, and a separate field is clearer in the inspector anyway. I also considered keeping the 0.5 and only adding blinking. But the blink length is exactly the recovery delay, so exposing one without the other would be odd.

For blinking I don't add up float intervals until they reach the delay. Repeated sums of 0.1f can end up a hair below 0.5 and produce a stray, nearly zero-length extra step. I work out a whole number of blinks instead: the ceiling of recoverDelay over blinkInterval, but never less than one. Each step waits recoverDelay divided by that count, so the total wait equals recoverDelay exactly. With the defaults and blinking on, 0.5f / 0.1f comes out at 5, so there are five steps of 0.1 seconds. The material goes enemyChar at 0, friendChar at 0.1, enemyChar at 0.2, friendChar at 0.3, enemyChar at 0.4. At 0.5 it sets enemyChar for good, then friend false and moveSpeed equal to hostileSpeed. Even steps show enemyChar, so the first frame after exit looks the same as today.

If blinkInterval is 0 or negative, the division makes no sense. So blinking applies only when blinkInterval is greater than zero. Otherwise the plain path runs, and a zero interval can't hang the coroutine. If recoverDelay is 0 or negative with blinking on, the count clamps to one and the single wait is zero or negative. That amounts to moving on at the next frame, about what the plain path does with such a delay.

Something else can change the state during a blink. Update watches TorchTrigger every frame. If it goes inactive, Update sets enemyChar, friend false and moveSpeed hostile on its own. A blinking coroutine that kept running would then overwrite that material with friendChar on its next step. So after each wait the loop checks friend. If friend is already false, the loop puts enemyChar back and stops without touching speed, because whoever cleared friend has already set it. The check comes after the wait and not before the first step. That way an exit that arrives while friend is already false still gets the immediate enemyChar it gets today.

One race stays as it is now. If friend goes false and back to true between two checks, say the torch is turned off and then touches the enemy again within one blink step, the loop doesn't notice. It carries on and ends by clearing friend. The current coroutine has the same blind spot over its whole half second, so I'm not making anything worse. Fixing it properly would need a counter to cancel older recoveries, which is a separate change.

Comments must stay true. The file header says the hostile flag and speed return "half a second later". That becomes the configurable delay, with a mention of the optional blink. The OnTriggerExit summary hard-codes 0.5 seconds and says the hostile material shows throughout, and neither holds once blinking is on. The constructor summary changes as described. Update's comment about the inactive TorchTrigger overriding friend state is still accurate and stays.

Nothing outside this class should feel it. The fields are new and public, with defaults that reproduce today's numbers. Enemy01 is used elsewhere by type and through scene lookups. A test that sets up an Enemy01 and asserts on GameObject.Find("die") never touches these fields, so it keeps seeing what it sees now. Mathf.Max, Mathf.CeilToInt and WaitForSeconds all come from UnityEngine, which the file already imports.

A test should pin down three things. With blinkOnRecover off, an exit followed by 0.5 seconds leaves friend false and moveSpeed 3, as before. With hostileSpeed set to 5 and the torch inactive, Update sets moveSpeed to 5. With blinking on at 0.5 and 0.1, the material sequence is enemy, friend, enemy, friend, enemy and then stays enemy, and turning TorchTrigger off partway through leaves the material at enemyChar rather than friendChar.

@@ -4,7 +4,8 @@
  * While hostile, contact with the Player tag sends the Player back to spawnPoint, resets fields on
  * three flashlight components and respawns a battery if none named Battery is found. Entering
  * torch contact swaps to friendChar and stops movement. Leaving it restores enemyChar at once, and
- * the hostile flag and speed half a second later.
+ * the hostile flag and hostileSpeed after recoverDelay seconds. With blinkOnRecover set, the
+ * material instead alternates between enemyChar and friendChar during that delay as a warning.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,25 @@
     public GameObject battery;
     public Transform batterySpawn;
     public GameObject TorchTrigger;
+    // Speed the enemy returns to whenever it turns hostile again.
+    public int hostileSpeed;
+    // Seconds between leaving torch contact and turning hostile again.
+    public float recoverDelay;
+    // When set, the material alternates between enemyChar and friendChar during recoverDelay.
+    public bool blinkOnRecover;
+    // Seconds each material is shown while blinking; 0 or less disables blinking.
+    public float blinkInterval;
     /// <summary>
-    /// The value 3 here matches the speed restored whenever the enemy turns hostile again, though a
-    /// serialized inspector value may replace it.
+    /// The starting speed 3 matches the default hostileSpeed restored whenever the enemy turns
+    /// hostile again. Serialized inspector values may replace any of these defaults.
     /// </summary>
     public Enemy01()
     {
         moveSpeed = 3;
+        hostileSpeed = 3;
+        recoverDelay = 0.5f;
+        blinkOnRecover = false;
+        blinkInterval = 0.1f;
     }
     
     public virtual void Start()
@@ -70,7 +83,7 @@
         {
             renderer.material = enemyChar;
             friend = false;
-            moveSpeed = 3;
+            moveSpeed = hostileSpeed;
         }
     }
     
@@ -116,17 +129,39 @@
     }
     
     /// <summary>
-    /// Unity runs this as a coroutine. For 0.5 seconds the enemy shows the hostile material while
-    /// it still cannot move or catch the Player.
+    /// Unity runs this as a coroutine. For recoverDelay seconds the enemy still cannot move or
+    /// catch the Player. It shows the hostile material throughout, or, with blinkOnRecover, it
+    /// alternates between the hostile and friend materials starting with the hostile one.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerExit(Collider other)
     {
         if (other.tag == "TorchTrigger")
         {
-            renderer.material = enemyChar;
-            yield return new WaitForSeconds(0.5f);
+            if (blinkOnRecover && blinkInterval > 0)
+            {
+                // A whole number of equal steps keeps the total wait exactly recoverDelay.
+                int blinks = Mathf.Max(1, Mathf.CeilToInt(recoverDelay / blinkInterval));
+                float step = recoverDelay / blinks;
+                for (int i = 0; i < blinks; i++)
+                {
+                    renderer.material = (i % 2 == 0) ? enemyChar : friendChar;
+                    yield return new WaitForSeconds(step);
+                    if (!friend)
+                    {
+                        // Update already made the enemy hostile, so stop blinking and keep its state.
+                        renderer.material = enemyChar;
+                        yield break;
+                    }
+                }
+                renderer.material = enemyChar;
+            }
+            else
+            {
+                renderer.material = enemyChar;
+                yield return new WaitForSeconds(recoverDelay);
+            }
             friend = false;
-            moveSpeed = 3;
+            moveSpeed = hostileSpeed;
         }
     }
 
